Three of the float dependencies (volume flow, conductivity and electronic temperature) take their unit from the description of an enumeration's current list item. Each carries its own full copy of that step, including what happens when there is no current item. A correction to the rule has to be made three times, and one missed copy would make readings on the same device behave differently. The rule should exist once and serve all three. Conductivity must keep its extra visibility step after the unit. Units, visibility, log texts, reported attributes, their order and the existing class names must stay as they are.

The unit step in question is short but not trivial. It casts argument 0 to EDDEnumerated16DataObject, passes the result to CheckArgument, asks for GetCurrentItem, and either copies the item's Description into Unit or logs an error naming the enumeration's Tag. After that it reports Unit and Default through CheckAttribute, in both cases. The conductivity and electronic temperature classes each spell this out in full, and the volume-flow class follows the same sequence.

The weak point is the null item. The decision there is a deliberate one: keep the old unit, log, and still report both attributes. If someone later decides that a missing item should be treated differently, nothing in the code ties the three copies together. Fix two of them and the third keeps the old rule without any compile error. The copies already differ in small ways, such as the spacing inside the Log.Debug call, which shows how easily they drift.

Inheritance suits this best. The step needs DataObject and _arguments, which the dependency classes use as inherited members, so a separate static helper would need both handed in along with the CalcInfo and an object to log against. A class between AttributeDependency and the three concrete ones reaches all of that directly. It also keeps passing this to Log.Debug and Log.Error, so the source of a message is still the concrete dependency object.

I make the existing volume-flow implementation the shared one, under the name MIDHBTR_ListItemUnit_GlobalDepBase, and declare MIDHBTR_VolumeFlowActual_2_GlobalDep again as an empty subclass. Letting the other two derive from the volume-flow class itself would need even less, but it would claim that conductivity is a kind of volume flow. Any later change meant only for volume flow would then leak into the other two. A neutral parent avoids that trap.

The shared class is abstract, because it is never meant to be attached to a data object by itself. It has to be public: the concrete classes are public, and C# rejects a public class whose base is less accessible. The name keeps the prefix used by its neighbours and ends in Base, so nobody should mistake it for one more dependency to be attached.

Conductivity is the only one with more to do. Its DoCalculate calls base.DoCalculate first and then goes on to arguments 1 and 2. The order matters, since the unit is assigned and reported before a missing visibility argument can interfere, and the comment beside that step says exactly so. Calling the base at the end, or merging the two halves, would break that promise.

Failures on argument 0 keep their effect too. CheckArgument probably throws when it gets null. Today that leaves the conductivity method before the visibility part is reached. With the call to the base, the same exception passes through base.DoCalculate and out of the override, so visibility is again untouched. I add no try block around the call, because catching there would let the visibility step run where it does not run now.

Take a normal input for conductivity: argument 0 has a current item whose Description reads mS/cm. Under the present lines Unit becomes that Description, then Unit and Default are reported, then the visibility message is logged. Under the new lines the same assignment and the same two reports happen inside the base method, and the visibility message follows. The object ends with the same unit, and the framework gets the same calls in the same sequence.

Now the awkward input: the electronic temperature float currently has a unit of °C, and GetCurrentItem returns null for an enumeration with Tag TempUnit. Today the error reads "Current item is null! DataObject: TempUnit", Unit stays °C, and both attributes are still reported. Afterwards the empty subclass inherits precisely that outcome. For conductivity with the same null item, the visibility part still runs afterwards, as it does today, and I state that in the comment on the null case.

The conductivity override still needs its own tmpEDDFloat, because the visibility part writes IsVisible and IsPrintable to it. That means DataObject is cast once in the base and once in the override. I accept the second cast rather than add a protected field to carry the first result over, since these classes are described as keeping no state between calls and a field would weaken that for no real gain. The local for argument 0 disappears from the override, and the locals for arguments 1 and 2 keep their names.

Existing use of the classes is not disturbed. In this program dependency classes are attached through a DependencyAttribute that takes the typeof of the class and an array of argument names. The three class names stay, they remain concrete with a parameterless constructor, and they still derive from AttributeDependency, now one level further up. Argument 0 keeps its meaning, so no attached list of names has to change.

One thing still has to be checked: whether any part of the framework scans the assembly for every type derived from AttributeDependency and tries to create it. Attachment by typeof suggests that it does not, and an abstract class would be skipped by any sensible scan, but it is worth a look. Code that asks for the direct BaseType of a dependency would also see a different answer, though I think that is unlikely to exist.

A few comments become wrong and have to move with the code. The file header says that each class overrides DoCalculate, which stops being true for the two empty subclasses, so it now names the shared class and says when an override is still expected. It also allows for a class that combines several ways, as conductivity does. The remark next to the Validity report says that Unit and Default were reported above, and that report now comes from the base class.

Tests should pin down the behaviour for all three classes, not only for the parent. With a current item, Unit equals its Description, and Unit and Default are reported in that order. With a null item, Unit keeps its value, the error names the Tag, and both reports still happen. For conductivity, a further case should show that Validity is reported after Default, and another that a missing argument 1 leaves the new unit in place. The same cases should pass before and after the rewrite.

@@ -1,9 +1,11 @@
 /*
  * Recalculates display attributes of one float or ASCII-string data object from enumerated
- * arguments. Each class overrides DoCalculate in one of three ways: it maps a 16-bit enumerated
+ * arguments. Each class works in one or more of three ways: it maps a 16-bit enumerated
  * value through a fixed switch to a localized unit, it copies the description of the enumeration's
  * current list item as the unit, or it turns visibility and printability on or off from enumerated
- * values or bit masks. Each method casts DataObject and the _arguments entries it needs, and
+ * values or bit masks. The classes that copy the list item's description inherit that step from
+ * MIDHBTR_ListItemUnit_GlobalDepBase and override DoCalculate only when they have more to do; all
+ * others override it directly. Each method casts DataObject and the _arguments entries it needs, and
  * passes each argument to CheckArgument before reading it. After writing attributes, it calls
  * CheckAttribute for them so that the framework can react to the change. The classes keep no state
  * of their own between calls; they read only DataObject and the _arguments array supplied by the
@@ -76,7 +78,12 @@
 	/// Takes the unit from the enumeration itself, not from a fixed table, so every value that has
 	/// an entry in argument 0's list gives a unit.
 	/// </summary>
-	public class MIDHBTR_VolumeFlowActual_2_GlobalDep : AttributeDependency
+	/// <remarks>
+	/// Shared by all float dependencies whose unit comes from a list item. Argument 0 must be the
+	/// unit enumeration. A derived class with further steps overrides DoCalculate and calls this
+	/// one first, so that the unit is set and reported before anything else.
+	/// </remarks>
+	public abstract class MIDHBTR_ListItemUnit_GlobalDepBase : AttributeDependency
 	{
 		public override void  DoCalculate(CalcInfo calcInfo)
 		{
@@ -90,7 +97,7 @@
 
  			// The current list item can be null. In that case an error naming the enumeration's
  			// Tag is logged and Unit keeps its previous value, but both CheckAttribute calls below
- 			// still run.
+ 			// still run, and so do the steps that a derived class adds after this method.
  			global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem enumListItem = tmpEDDEnum16.GetCurrentItem();
             if (enumListItem != null)
             {
@@ -112,36 +119,28 @@
 
 
 	/// <summary>
-	/// Does two jobs in one pass: it copies the unit from argument 0's current list item, then sets
-	/// visibility from arguments 1 and 2.
-	/// </summary>
-	public class MIDHBTR_ConductivityActual_2_GlobalDep : AttributeDependency
-	{
-		public override void  DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject tmpEDDFloat = DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject tmpEDDEnum16;
+	/// Unit of the volume flow, taken from argument 0's current list item. The base class does all
+	/// of the work.
+	/// </summary>
+	public class MIDHBTR_VolumeFlowActual_2_GlobalDep : MIDHBTR_ListItemUnit_GlobalDepBase
+	{
+	}
+
+
+	/// <summary>
+	/// Does two jobs in one pass: the base class copies the unit from argument 0's current list
+	/// item, then this class sets visibility from arguments 1 and 2.
+	/// </summary>
+	public class MIDHBTR_ConductivityActual_2_GlobalDep : MIDHBTR_ListItemUnit_GlobalDepBase
+	{
+		public override void  DoCalculate(CalcInfo calcInfo)
+		{
+			// Sets Unit from argument 0 and reports Unit and Default.
+			base.DoCalculate(calcInfo);
+
+			EDDFloatDataObject tmpEDDFloat = DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject tmpEDDEnum16_2;
 			EDDEnumerated16DataObject tmpEDDEnum16_3;
-
-			Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");			
-			
-			tmpEDDEnum16 = _arguments[0] as EDDEnumerated16DataObject;			
-			calcInfo.CheckArgument(tmpEDDEnum16);		
-
- 			global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem enumListItem = tmpEDDEnum16.GetCurrentItem();
-            if (enumListItem != null)
-            {
-                tmpEDDFloat.Unit = enumListItem.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + tmpEDDEnum16.Tag);
-            }
-
-			// Updates required by dependents of this attribute.
-			calcInfo.CheckAttribute(tmpEDDFloat, "Unit");
-			calcInfo.CheckAttribute(tmpEDDFloat, "Default");			
 
 			// By the time arguments 1 and 2 are checked, Unit has already been assigned and
 			// reported. A missing visibility argument cannot undo that step, and it stops only the
@@ -171,7 +170,7 @@
 			}
 
 			// The visibility change is reported under "Validity". Unit and Default were already
-			// reported above.
+			// reported by the base class.
 			calcInfo.CheckAttribute(tmpEDDFloat, "Validity");
 
 			return;
@@ -474,34 +473,8 @@
 	/// Like the volume-flow class, it copies the current list item's description from argument 0 as
 	/// the unit. A null item is logged and leaves Unit unchanged.
 	/// </summary>
-	public class MIDHBTR_ElectronicTemperatureActual_2_GlobalDep : AttributeDependency
-	{
-		public override void  DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject tmpEDDFloat = DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject tmpEDDEnum16;
-			
-			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");			
-			
-			tmpEDDEnum16 = _arguments[0] as EDDEnumerated16DataObject;			
-			calcInfo.CheckArgument(tmpEDDEnum16);
-
- 			global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem enumListItem = tmpEDDEnum16.GetCurrentItem();
-            if (enumListItem != null)
-            {
-                tmpEDDFloat.Unit = enumListItem.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + tmpEDDEnum16.Tag);
-            }
-
-			// Updates required by dependents of this attribute.
-			calcInfo.CheckAttribute(tmpEDDFloat, "Unit");
-			calcInfo.CheckAttribute(tmpEDDFloat, "Default");
-
-			return;
-		}
+	public class MIDHBTR_ElectronicTemperatureActual_2_GlobalDep : MIDHBTR_ListItemUnit_GlobalDepBase
+	{
 	}
 
 
